Position text produced by the latitude and longitude formatters always has exactly four decimals of minutes. Some receivers and downstream consumers use other precisions. Some want three decimals to match older devices. Others want five or six to keep sub-metre detail. Today the only option is to reformat the string afterwards, which rounds twice and can bring back a minutes value of 60. Callers should be able to ask the formatters for a given number of minute decimals, with the same safe rounding. Existing calls with no precision must keep returning exactly what they return now.

Both formatters follow the same recipe. They record the sign, take the absolute value and round it to a fixed step. They truncate to whole degrees with a byte cast, then print the remainder times 60 with the pattern "00.0000" under the invariant culture. The step is hard-coded as 600000, which is 60 minutes times 10^4. That is what makes the comment's promise hold: minutes never print as 60.0000, because the value is snapped to the printed resolution before it is split. The precision is therefore baked in twice, once in that constant and once in the format pattern, and the two have to agree.

That agreement is also why a caller cannot simply post-process the result. Trimming or padding the minutes string rounds a second time after the degree split has already happened. Take 0.99999999. Today it becomes 599999.994 steps, rounds up to 600000, and prints as "0100.0000". A caller who wanted six decimals cannot recover 59.999999 from that string. A caller who wants fewer decimals and trims the string could end up with minutes of 60 again. The precision has to be chosen before the rounding, inside the formatter.

I will add a second overload of each formatter that takes a count of minute decimals. The existing parameterless signatures stay and delegate with a default of four. Code that calls LatitudeDecimalDegreesToString() or LongitudeDecimalDegreesToString() as an extension keeps compiling against the same members, and binary callers keep working too. I prefer an overload to an optional parameter on the existing methods. An optional parameter would change the compiled signature and silently break anything built against the old one.

The shared work moves into one private helper. The two public methods differ only in the degree pattern ("{0:00}{1}" versus "{0:000}{1}") and the hemisphere letters. Duplicating the scale and pattern construction twice would invite exactly the drift the hard-coded version already risks. The helper computes the scale as 60 times 10 to the power of the decimals. For four decimals this is exactly 600000, so the default path rounds the same way it does now, with the same Math.Round midpoint behaviour. The minute pattern is "00." followed by that many zeros, or just "00" when zero decimals are asked for, so no trailing dot appears.

The precision has to be bounded. Negative counts make no sense. Very large ones exceed what a double can meaningfully carry once multiplied by up to 180 degrees times 60. I will accept 0 to 8 and expose both bounds as public constants, so callers can refer to the default and the limit instead of repeating magic numbers. At 8 decimals the largest scaled value is about 1.08e12, well inside exact integer range for a double. Anything outside that range throws ArgumentOutOfRangeException naming minuteDecimals. This fits the argument-exception style the parsing side already uses.

Under the new lines, 0.99999999 with six decimals gives 59999999.4 steps, which rounds to 59999999. Dividing back and splitting gives d = 0 and minutes 59.999999, so the result is "0059.999999" with "N". With the default it is still "0100.0000". The existing example of 12.5 gives "1230.0000" by default and "1230" with zero decimals. The parser still reads "1230": it treats a missing dot as the end of the string, and four characters is exactly its minimum.

The sign handling stays where it is in each public method. It is computed from the raw input before the helper takes the absolute value, so -0.0 still counts as positive and prints "N" or "E" as before. The byte cast for whole degrees moves into the helper unchanged. Longitudes up to 180 still fit.

Two comments need mending. The file header says formatting works to four decimals, which becomes only the default. The rounding comment talks about the printed 0.0001 minute and 60.0000; in the helper it has to speak of the printed minute step in general. I will keep the worked 12.5 example next to the latitude overload and make clear it uses the default four decimals.

Tests should pin down several things. Both parameterless methods must produce byte-identical output to today for a spread of values, including the rounding edge near a whole degree. Three, five and zero decimals must produce the expected widths, with no dot at zero. The boundary that turns 59.99995 minutes into the next degree at four decimals must stay a proper carry. Six decimals must keep the value below 60. Counts of -1 and 9 must throw ArgumentOutOfRangeException. A round trip through PositionToDecimalDegrees at several precisions should come back within half a step of the input.

@@ -1,7 +1,8 @@
 /*
  * Converts between signed decimal degrees and NMEA-style degrees-and-minutes text. Formatting
- * splits a value into whole degrees and minutes to four decimals, returning the text and a
- * hemisphere letter, while parsing reverses this and negates for S or W.
+ * splits a value into whole degrees and minutes to four decimals by default (or to a chosen
+ * number of decimals), returning the text and a hemisphere letter, while parsing reverses this
+ * and negates for S or W.
  */
 using System;
 using System.Globalization;
@@ -15,29 +16,58 @@
         /// </summary>
         private static readonly CultureInfo enUS = new CultureInfo("en-US", false);
 
+        /// <summary>
+        /// Number of minute decimals used when no precision is given.
+        /// </summary>
+        public const int DefaultMinuteDecimals = 4;
+
+        /// <summary>
+        /// Largest supported number of minute decimals.
+        /// </summary>
+        public const int MaxMinuteDecimals = 8;
+
         public static string[] LatitudeDecimalDegreesToString(this double dm)
         {
+            return LatitudeDecimalDegreesToString(dm, DefaultMinuteDecimals);
+        }
+
+        public static string[] LatitudeDecimalDegreesToString(this double dm, int minuteDecimals)
+        {
             bool isPositive = dm >= 0;
-            // Rounded to the printed 0.0001 minute first, so minutes never show as 60.0000.
-            dm = Math.Round(Math.Abs(dm) * 600000) / 600000;
-            // The cast truncates to whole degrees, e.g. 12.5 gives d=12 and minutes 30.0000, so
-            // "1230.0000" with "N".
-            byte d = (byte)dm;
+            // Whole degrees are truncated, e.g. 12.5 with the default four decimals gives d=12
+            // and minutes 30.0000, so "1230.0000" with "N".
             return new string[]{
-                String.Format("{0:00}{1}", d, ((dm - d) * 60).ToString("00.0000", CultureInfo.InvariantCulture)),
+                FormatDegreesMinutes(dm, minuteDecimals, "{0:00}{1}"),
                 isPositive ? "N" : "S"
             };
         }
 
         public static string[] LongitudeDecimalDegreesToString(this double dm)
         {
+            return LongitudeDecimalDegreesToString(dm, DefaultMinuteDecimals);
+        }
+
+        public static string[] LongitudeDecimalDegreesToString(this double dm, int minuteDecimals)
+        {
             bool isPositive = dm >= 0;
-            dm = Math.Round(Math.Abs(dm) * 600000) / 600000;
-            byte d = (byte)dm;
             return new string[]{
-                String.Format("{0:000}{1}", d, ((dm - d) * 60).ToString("00.0000", CultureInfo.InvariantCulture)),
+                FormatDegreesMinutes(dm, minuteDecimals, "{0:000}{1}"),
                 isPositive ? "E" : "W"
             };
+        }
+
+        private static string FormatDegreesMinutes(double dm, int minuteDecimals, string degreesFormat)
+        {
+            if (minuteDecimals < 0 || minuteDecimals > MaxMinuteDecimals)
+                throw new ArgumentOutOfRangeException("minuteDecimals", minuteDecimals,
+                    String.Format("Minute decimals must be between 0 and {0}", MaxMinuteDecimals));
+            double scale = 60 * Math.Pow(10, minuteDecimals);
+            // Rounded to the printed minute step first, so minutes never show as 60.
+            dm = Math.Round(Math.Abs(dm) * scale) / scale;
+            // The cast truncates to whole degrees.
+            byte d = (byte)dm;
+            string minutesFormat = minuteDecimals > 0 ? "00." + new string('0', minuteDecimals) : "00";
+            return String.Format(degreesFormat, d, ((dm - d) * 60).ToString(minutesFormat, CultureInfo.InvariantCulture));
         }
 
         public static double PositionToDecimalDegrees(this string dm, string dir)
